The store model can only answer for a product whose ID the caller already knows. A store page cannot ask what the catalog holds, which products the account owns or has yet to buy, or when the catalog is ready. The catalog itself is also unreliable to list: a load that fails partway leaves some of its products behind, and a second load mixes with the first. Let callers list the catalog in its own order, whole or by ownership, and be told when one has loaded. A load should replace the previous catalog completely or leave it untouched.

The model keeps its catalog in one dictionary keyed by ArchetypeID, and the way out of it for a caller is GetProduct, which needs an ID. That suits a purchase button wired to a known product, but not a page that wants to show whatever the store sells. Such a page would have to carry its own list of IDs, which then has to be kept in step with the catalog by hand. The model already holds both the products and the set of owned IDs, so it is the natural place to answer these questions.

Before exposing a list I have to look at how the dictionary is filled, because a listing shows every flaw that a single lookup hides. Initialize writes each product straight into the live products field while it is still walking the result of LoadProducts. The catch returns e.Message, but whatever was written before the exception stays. Suppose the provider yields A, B and then a null entry: reading ArchetypeID on the null throws, the caller gets an error, Initialized is still false on a first load, and yet GetProduct returns A and B. A listing built on that would show two products of a catalog that was just reported as unusable.

The second flaw is in reloading. Nothing empties the dictionary, so loading A and B and later a catalog with a newer B and C leaves A, the newer B and C. A is no longer in any current catalog but can still be looked up. With the new lines the same sequence leaves exactly the newer B and C, and the failing catalog from before leaves nothing on a first load, or the earlier catalog intact on a later one.

The fix for both is to fill local collections and assign them to the fields only after the loop has finished. Clearing the live dictionary at the start of Initialize would cure the mixing, but a failed reload would then wipe out a good catalog, so I prefer the swap. It means the products field can no longer be readonly. The error path keeps returning the same message, and Initialized keeps its meaning: it becomes true on the first success and a failed reload does not reset it, which is now honest because the earlier catalog really is still there.

Order needs its own record. Dictionary makes no promise about enumeration order, and a page that shuffles its products between versions of the runtime would be a poor result. I keep a list of IDs beside the dictionary and build listings from it. Sorting by some product field is an alternative, but the catalog's author has already chosen an order and the model has no reason to overrule it. Repeated IDs need care: today the last entry wins, and lookups must go on giving that. So an ID joins the order only the first time it appears, while the dictionary entry is overwritten each time. For A1, B, A2, where both A entries share an ID, GetProduct gives A2 as before and the listing is A2, B, with no duplicate row.

GetCatalogProducts builds a new list on each call rather than handing out internal state. A page may hold on to the result while another load happens, and it should not see its rows change underneath it. Before any successful load it returns an empty list rather than null, so callers can loop over it directly. Catalogs of this sort are probably small, so the copy costs little.

For the split by ownership I go through Owns rather than looking at the set separately, so the listing can never disagree with the answer for a single product. This only reads ownership; it grants nothing and changes nothing about how it is determined. An owned product that a new catalog drops is still owned according to Owns, but it does not appear in the listing, because the listing covers catalog products only.

IAPStoreBehaviour calls Initialize and takes its error string, so the signature has to stay. Other views have no return value to look at and would have to poll Initialized, hence an event. It is raised last, when the fields are swapped and Initialized is true, so a handler can list products immediately. It sits outside the try on purpose: an exception in a handler is not a catalog error and should not be returned as one. The consequence is that it reaches the caller of Initialize, with the catalog already in place.

Tests should pin down the null entry case on a first load and on a reload, the replacement of A and B by B and C, and the position and content of a repeated ID. They should also check that a list taken before a reload keeps its contents, that the owned and unowned listings together make up the whole catalog, and that the event fires once per successful load and never on a failed one.

@@ -12,12 +12,18 @@
 	/// </summary>
 	public abstract class IAPStoreModel
 	{
-		private readonly Dictionary<ArchetypeID, IAPProduct> products = new Dictionary<ArchetypeID, IAPProduct>();
+		private Dictionary<ArchetypeID, IAPProduct> products = new Dictionary<ArchetypeID, IAPProduct>();
+		private List<ArchetypeID> catalogOrder = new List<ArchetypeID>();
 		private readonly HashSet<ArchetypeID> ownedProducts = new HashSet<ArchetypeID>();
 
 		public ITokenParser TokenParser { get; set; }
 		public IIAPProductProvider ProductProvider { get; set; }
 		public bool Initialized { get; private set; }
+
+		/// <summary>
+		/// Raised each time a catalog has loaded in full, when its products can already be listed.
+		/// </summary>
+		public event Action CatalogLoaded;
 
 		public static void LogStatic(string message)
 		{
@@ -25,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Loads the catalog; returns the error, or null once initialized.
+		/// Loads the catalog in place of any earlier one; returns the error, or null once initialized.
+		/// A catalog that fails to load leaves the earlier one untouched.
 		/// </summary>
 		public string Initialize(string catalog)
 		{
@@ -33,24 +40,63 @@
 			{
 				return "No product provider for the store";
 			}
+			Dictionary<ArchetypeID, IAPProduct> loadedProducts = new Dictionary<ArchetypeID, IAPProduct>();
+			List<ArchetypeID> loadedOrder = new List<ArchetypeID>();
 			try
 			{
 				foreach (IAPProduct product in ProductProvider.LoadProducts(catalog))
 				{
-					products[product.ArchetypeID] = product;
+					if (!loadedProducts.ContainsKey(product.ArchetypeID))
+					{
+						loadedOrder.Add(product.ArchetypeID);
+					}
+					loadedProducts[product.ArchetypeID] = product;
 				}
 			}
 			catch (Exception e)
 			{
 				return e.Message;
 			}
+			products = loadedProducts;
+			catalogOrder = loadedOrder;
 			Initialized = true;
+			CatalogLoaded?.Invoke();
 			return null;
 		}
 
 		public IAPProduct GetProduct(ArchetypeID id)
 		{
 			return products.TryGetValue(id, out IAPProduct product) ? product : null;
+		}
+
+		/// <summary>
+		/// Every product of the catalog, in catalog order. A product listed twice keeps its first
+		/// place and its last entry. The returned list does not follow later loads.
+		/// </summary>
+		public IReadOnlyList<IAPProduct> GetCatalogProducts()
+		{
+			List<IAPProduct> listed = new List<IAPProduct>(catalogOrder.Count);
+			foreach (ArchetypeID id in catalogOrder)
+			{
+				listed.Add(products[id]);
+			}
+			return listed;
+		}
+
+		/// <summary>
+		/// The catalog products the account owns, or those it does not, in catalog order.
+		/// </summary>
+		public IReadOnlyList<IAPProduct> GetCatalogProductsByOwnership(bool owned)
+		{
+			List<IAPProduct> listed = new List<IAPProduct>();
+			foreach (IAPProduct product in GetCatalogProducts())
+			{
+				if (Owns(product.ArchetypeID) == owned)
+				{
+					listed.Add(product);
+				}
+			}
+			return listed;
 		}
 
 		public bool Owns(ArchetypeID id)
